The settings screen saves several settings one after another through Dodaj, and each one is written on its own connection as soon as it is added. If one of them fails, the ones before it are already in the database and in the cached list, and the ones after it are still saved. The program can be left with half of a settings change applied. The cached settings list should be able to collect a group of changes and write them all or none. The cache should change only when the whole group succeeds, and the caller should be able to tell whether it did.

Today the cached instance, the one built by the parameterless constructor and filled by Zaladuj, has a single path for saving. Dodaj looks the name up with Pobierz. For a new name it calls Zapisz on the passed instance and adds that instance to the cache when the returned id is positive. For an existing entry it copies the value and description onto the cached entry and calls Zapisz on it. Each Zapisz(bool) call opens its own SqlConnection, runs sp_prm_ParametrZapisz, reads the InputOutput @pa_id back into vrcPaId, and closes. On an exception it passes the message to Cl_Wspolna.Blad and returns the old id.

The admin form does its saving by calling Dodaj once per setting with a fresh Cl_Parametr(0, name, value, description). A failure in the middle of such a sequence therefore leaves earlier settings committed and later ones still written. Nothing tells the caller that the group as a whole failed. The per-call Zapisz only reports an id, and for an existing entry that id is the same before and after a failure. There is also a second inconsistency. For an existing name, Dodaj writes the new value into the cached entry before Zapisz runs, so the cache shows a value the database never accepted.

I want the cached instance to be able to enter a collecting mode. Starting it creates a pending list. While it is open, Dodaj records the change instead of saving it. A confirming call writes everything in one SqlTransaction, commits, and only then applies the changes to the cache. A cancelling call drops the pending list. A read-only property says whether collecting is open, so a form can check it. Outside that mode Dodaj must behave exactly as now, because the tests call Zaladuj and Dodaj and then check the value that a fresh instance reads back. Those expectations depend on the immediate save.

To share the command between the single save and the transaction, I split Zapisz(bool). A new private method takes an open connection, a transaction that may be null, and the delete flag. It builds the same command with the same nine parameters, sets Cmd.Transaction, executes, and stores @pa_id into vrcPaId. It does not catch anything. Zapisz(bool) keeps its connection, try, catch that goes to Cl_Wspolna.Blad, finally that closes, and return of vrcPaId, and calls the new method with a null transaction. One small difference is that building the command now happens inside the try, so an exception while setting parameters would be reported through Blad instead of escaping. Setting those values cannot realistically throw, so I accept that.

I considered calling Zapisz(bool) in a loop for the batch and checking each returned id. It cannot work, for two reasons. First, each call opens its own connection, so no transaction spans the group. Second, on failure the old id comes back unchanged, so a failed update of an existing entry looks identical to a successful one. Passing the connection and transaction into one shared method avoids both problems without copying the parameter list.

Recording the change needs care for existing names. If the cache holds the name, I record a new Cl_Parametr built with the cached entry's vrcPaId and name and the passed value and description. The write then has @edycja true and targets the right row, just as pa.Zapisz() does today, but the cached entry itself is not touched yet. For a name the cache does not hold, I record the caller's own instance, just as the immediate path saves and adds that instance. If the same name is added twice while collecting, the later change replaces the earlier one in place, so only one write per name reaches the procedure.

The confirming call takes the pending list and clears the field first, so collecting ends whatever happens next. An empty or missing list returns true without opening a connection. Otherwise I remember each pending instance's vrcPaId, open the connection, begin a transaction, send every entry, and commit. This matters for rollback. A new entry that was sent successfully has already stored its returned id in vrcPaId. If a later entry throws, that id refers to a row the rollback discards. So in the catch I roll back, swallowing any error the rollback itself raises, restore every remembered id, pass the message to Cl_Wspolna.Blad as Zapisz does, and return false. The finally closes the connection the same way Zapisz does.

Only after a successful commit do I touch the cache. For each pending entry I look the name up in the cache again. An existing entry takes the value and description. A new name is added, with the same rule Dodaj uses today, only when its returned id is positive. Pobierz is safe for that lookup because collecting has already been switched off and the cache is not null.

Starting collection requires the list, because without a cache Pobierz reads the database and there is nothing to update after the commit. Calling it on an instance with a null list throws InvalidOperationException, since a silent no-op would make a batch quietly save nothing. Starting again while a batch is open replaces the pending list, and I document that. Aktualizuj with vrpZapisz true still saves at once and still changes the cache immediately. Pobierz with the forced read still copies database values into the cache. I state both in the comments so nobody assumes they join the batch.

Consider an example. Suppose the cache holds "Magazyn" with id 3 and value "1". A batch adds Cl_Parametr(0, "Magazyn", "2", "opis") and Cl_Parametr(0, "Pole wlasne", "4", "opis"), a name the cache does not hold, and the second write fails in the procedure. Under the present lines the first Dodaj has already set the cached "Magazyn" to "2" and committed id 3 with "2". The second failure goes to Blad, and the caller only sees it as a message. Under the new lines the pending list holds a copy with id 3 and value "2" and the caller's "Pole wlasne" instance with id 0. The rollback undoes the id 3 update. The "Pole wlasne" instance keeps id 0. The cached "Magazyn" still reads "1", and the call returns false.

If both writes succeed and the procedure returns, say, 12 for the new row, the cached "Magazyn" becomes "2". The "Pole wlasne" instance, now holding 12, is added to the cache, and the call returns true. A later Pobierz("Pole wlasne") returns it. This is exactly what two immediate Dodaj calls produce today when nothing fails.

Outside collecting mode, the test sequence that calls Dodaj(new Cl_Parametr(0, "Test parametru", "5", "opis")) is unaffected, because the pending field is null and Dodaj falls through to the existing branches. The same is true of the admin form's Dodaj call and the Pobierz lookups in Cl_Wspolna. Usun() and the public Zapisz() still go through Zapisz(bool), and so do immediate saves, with unchanged parameters and error handling.

Tests should cover several cases. A committed batch must update both the database and the cache. After a failing batch, a fresh instance's Zaladuj must still show the old values, and the cached instance must show them too. A new entry's id must be back to 0 after a rollback. Two additions of one name in a batch must write only the last value. Cancelling must leave both the cache and the database unchanged. Starting a batch on an instance built with arguments must throw.

@@ -2,7 +2,9 @@
  * Holds named settings of the current program, either as a single value loaded on construction or
  * as a cached list. Only the parameterless constructor creates the list, which Zaladuj fills. With
  * a null list, Pobierz reads the database and Aktualizuj sets only the instance itself. Zapisz and
- * Usun send the instance's fields to one stored procedure and keep the returned id.
+ * Usun send the instance's fields to one stored procedure and keep the returned id. Between
+ * RozpocznijZmiany and ZatwierdzZmiany, Dodaj on the list only collects changes; ZatwierdzZmiany
+ * writes them in one transaction and updates the list only when all of them succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private object vrcWartosc;
     private string vrcNazwa;
     private string vrcOpis;
+
+    /// <summary>
+    /// Changes collected by Dodaj since RozpocznijZmiany; null when no changes are being collected.
+    /// </summary>
+    private List<Cl_Parametr> vrcZmiany;
 		
 		
 		
@@ -83,9 +90,32 @@
 
       var Conn = new SqlConnection(Cl_Wspolna.vrsCiagPolaczenia);
 
-      var Cmd = Conn.CreateCommand();
+      try {
+        Conn.Open();
+
+        Wyslij(Conn, null, vrpUsun);
+      }
+      catch (Exception e)
+      {
+        Cl_Wspolna.Blad(e.Message);
+      }
+      finally
+      {
+        if (Conn.State==ConnectionState.Open) Conn.Close();
+      }
+      return vrcPaId;
+    }
+
+    /// <summary>
+    /// Sends the instance's fields to sp_prm_ParametrZapisz on an open connection, inside the given
+    /// transaction when it is not null, and keeps the returned id. Errors are not caught here.
+    /// </summary>
+    private void Wyslij(SqlConnection vrpConn, SqlTransaction vrpTran, bool vrpUsun)
+    {
+      var Cmd = vrpConn.CreateCommand();
       Cmd.CommandText = "sp_prm_ParametrZapisz";
       Cmd.CommandType = CommandType.StoredProcedure;
+      Cmd.Transaction = vrpTran;
 
       Cmd.Parameters.Add("@pa_id", SqlDbType.Int);
       Cmd.Parameters.Add("@pa_nazwa", SqlDbType.VarChar, 100);
@@ -108,21 +138,8 @@
       Cmd.Parameters["@edycja"].Value = (vrcPaId > 0);
       Cmd.Parameters["@usun"].Value = vrpUsun;
 
-      try {
-        Conn.Open();
-
-        Cmd.ExecuteNonQuery();
-        vrcPaId=(int)Cmd.Parameters["@pa_id"].Value;
-      }
-      catch (Exception e)
-      {
-        Cl_Wspolna.Blad(e.Message);
-      }
-      finally
-      {
-        if (Conn.State==ConnectionState.Open) Conn.Close();
-      }
-      return vrcPaId;
+      Cmd.ExecuteNonQuery();
+      vrcPaId=(int)Cmd.Parameters["@pa_id"].Value;
     }
 
     public int Usun()
@@ -132,11 +149,23 @@
 
     /// <summary>
     /// A new name is added to the cache only if its save returned a positive id. An existing entry
-    /// takes the new value and description and is saved under its own id.
+    /// takes the new value and description and is saved under its own id. While changes are being
+    /// collected nothing is saved and the cache stays as it is: the change is only recorded, under
+    /// the cached id for an existing name, and replaces an earlier change to the same name.
     /// </summary>
     public void Dodaj(Cl_Parametr vrpParametr)
     {
       Cl_Parametr pa = this.Pobierz(vrpParametr.Nazwa);
+
+      if (vrcZmiany != null)
+      {
+        if (pa == null) {
+          DodajZmiane(vrpParametr);
+        } else {
+          DodajZmiane(new Cl_Parametr(pa.vrcPaId, pa.Nazwa, vrpParametr.Wartosc, vrpParametr.Opis));
+        }
+        return;
+      }
 
       if (pa == null)
       {
@@ -147,6 +176,20 @@
         pa.Zapisz();
       }
 
+    }
+
+    /// <summary>
+    /// Records a collected change; a change to a name already recorded takes its place.
+    /// </summary>
+    private void DodajZmiane(Cl_Parametr vrpZmiana)
+    {
+      for (int i = 0; i < vrcZmiany.Count; i++) {
+        if (vrcZmiany[i].Nazwa == vrpZmiana.Nazwa) {
+          vrcZmiany[i] = vrpZmiana;
+          return;
+        }
+      }
+      vrcZmiany.Add(vrpZmiana);
     }
 
     private void Wypelnij(int vrpPaId, string vrpNazwa)
@@ -178,7 +221,8 @@
 
     /// <summary>
     /// A forced read builds a fresh instance, returns that instance and not the cached one, and
-    /// copies its values into the cache without saving.
+    /// copies its values into the cache without saving. Changes collected by Dodaj and not yet
+    /// written are not seen here.
     /// </summary>
     public Cl_Parametr Pobierz(string vrpNazwa, bool vrpPobierzZBazy)
     {
@@ -204,7 +248,8 @@
     /// <summary>
     /// On a cache match, the entry and this instance both take the new values and this instance
     /// also takes the entry's id, so Zapisz writes under that id. With a cache but no match,
-    /// nothing changes before the optional save.
+    /// nothing changes before the optional save. The save is written at once, also while changes
+    /// are being collected.
     /// </summary>
     public void Aktualizuj(string vrpNazwa, object vrpWartosc, string vrpOpis, bool vrpZapisz)
     {
@@ -227,6 +272,82 @@
       if (vrpZapisz) Zapisz();
     }
 
+    /// <summary>
+    /// Starts collecting the changes made by Dodaj instead of saving each at once. Requires the list
+    /// created by the parameterless constructor. Changes collected earlier and not yet written are
+    /// dropped.
+    /// </summary>
+    public void RozpocznijZmiany()
+    {
+      if (vrcParametr==null) throw new InvalidOperationException("Zbieranie zmian wymaga listy parametrow.");
+      vrcZmiany = new List<Cl_Parametr>();
+    }
+
+    /// <summary>
+    /// Drops the collected changes without writing them and ends collecting; the cache keeps its values.
+    /// </summary>
+    public void AnulujZmiany()
+    {
+      vrcZmiany = null;
+    }
+
+    /// <summary>
+    /// Writes all collected changes in one transaction and ends collecting. If every save succeeds,
+    /// the cache takes the new values and new names are added when their returned id is positive.
+    /// On an error the transaction is rolled back, the message goes to Cl_Wspolna.Blad, the cache and
+    /// the ids of the collected settings stay as they were, and false is returned. With nothing
+    /// collected the call returns true without touching the database.
+    /// </summary>
+    public bool ZatwierdzZmiany()
+    {
+      List<Cl_Parametr> vrlZmiany = vrcZmiany;
+      vrcZmiany = null;
+
+      if (vrlZmiany == null || vrlZmiany.Count == 0) return true;
+
+      var vrlIdPrzed = new List<int>();
+      foreach (Cl_Parametr DR in vrlZmiany) vrlIdPrzed.Add(DR.vrcPaId);
+
+      var Conn = new SqlConnection(Cl_Wspolna.vrsCiagPolaczenia);
+      SqlTransaction Tran = null;
+      bool vrlSukces = false;
+
+      try {
+        Conn.Open();
+        Tran = Conn.BeginTransaction();
+
+        foreach (Cl_Parametr DR in vrlZmiany) DR.Wyslij(Conn, Tran, false);
+
+        Tran.Commit();
+        vrlSukces = true;
+      }
+      catch (Exception e)
+      {
+        if (Tran != null) {
+          try { Tran.Rollback(); } catch (Exception) { }
+        }
+        for (int i = 0; i < vrlZmiany.Count; i++) vrlZmiany[i].vrcPaId = vrlIdPrzed[i];
+        Cl_Wspolna.Blad(e.Message);
+      }
+      finally
+      {
+        if (Conn.State==ConnectionState.Open) Conn.Close();
+      }
+
+      if (!vrlSukces) return false;
+
+      foreach (Cl_Parametr DR in vrlZmiany) {
+        Cl_Parametr pa = this.Pobierz(DR.Nazwa);
+        if (pa == null) {
+          if (DR.vrcPaId > 0) vrcParametr.Add(DR);
+        } else {
+          pa.Wartosc = DR.Wartosc;
+          pa.Opis = DR.Opis;
+        }
+      }
+      return true;
+    }
+
     public string Nazwa
     {
       get { return vrcNazwa; }
@@ -245,7 +366,16 @@
     }
 
     /// <summary>
-    /// Requires the list created by the parameterless constructor.
+    /// True between RozpocznijZmiany and ZatwierdzZmiany or AnulujZmiany.
+    /// </summary>
+    public bool ZbieraZmiany
+    {
+      get { return vrcZmiany != null; }
+    }
+
+    /// <summary>
+    /// Requires the list created by the parameterless constructor. Collected changes that are not
+    /// yet written are not counted.
     /// </summary>
     public int Ilosc
     {
